The Level 3 tests look up tools by string key all over the place. Every use spells out `s.tools["…"]` again: in the build callback, in the wiring helper, in the start-up check and all through both tests. The sander rub is also written out twice, and the two copies already check different things. The repeated-rub test never confirms that the first rub really cleared the dust.

The tests should reach a tool and clear the dust in one consistent way. Both tests should check the same outcome for the clearing rub. No existing check should be dropped or weakened.

Throughout the test class a tool is fetched by indexing `s.tools` with a literal name. The build callback does it twice for "BaseTool". `Wire` does it with its `tool` argument, and `StartLevel` does it once. The first test repeats it for "BaseTool", "FanTool", "SanderTool", "Gem1Tool" and "Gem2Tool", including when it passes tools to `Pick` and to `Done`. The second test does it for "BaseTool" twice and "SanderTool" three times. Each occurrence is the same lookup with the same dictionary, so the noise buys nothing. A single small accessor lets each line say which tool it means without the indexing syntax.

The sander sequence is the more interesting duplication. In the first test a clearing rub is a drag of the sander tool to `sanderTarget.transform.position` lasting 4f. It is followed by `Host.Wait(0.5f)`, an assertion that `dust.color.a` is 0 to three places, and an assertion that `Done` is true for the sander. The second test performs the same 4f drag and 0.5 s wait, but only asserts `Done`, never the dust alpha. It then does a second 1f rub over the same dust and compares the shiny count.

So the second test's claim, that the repeated rub counts once "once the dust is cleared", rests on an assumption it never verifies. If the sander could be marked done while the dust stayed visible, that test would still pass. It would then compare shiny counts around a rub that is not actually over erased dust.

I want one routine that performs the clearing rub and asserts both outcomes, and both tests should call it. That removes the duplicated block and makes the second test stricter in the same stroke. A check is added there, and nothing is loosened anywhere.

Separately, the second rub in the repeat test is a plain drag with a different duration and no follow-up assertions of its own. So I split the work in two. A `Sand` routine does only the drag for a given number of seconds. A `ClearDust` routine calls `Sand(4f)`, waits 0.5 s and asserts alpha 0 and `Done`. The repeat test then reads as `ClearDust()`, record the shiny count, `Sand(1f)`, compare. That matches its existing comment.

For the lookup I add an instance method `Tool(string name)` that returns `s.tools[name]`. It belongs to the class rather than being static, because it reads the field `s`.

I considered a different approach: fields for each tool, assigned in the build callback the way `clip`, `dropper1` and the targets already are. That would mean five more fields and five more assignments, plus care that each one is set before the tests run. The accessor is smaller and cannot drift out of sync with the dictionary.

I also considered overloading `Done` to take a name. But `Done(Tool("FanTool"))` is already short, and one more overload would just give two ways to say the same thing. `Pick` keeps taking a `CollisionTriggerTool`. Its callers simply pass `Tool("Gem1Tool")` and `Tool("Gem2Tool")`.

One timing detail needs care. `Tool` reads the field `s`, and I want to use it inside the build callback for the base tool's position and click listener. The callback assigns `s = sc` as its first statement; the field's own comment explains this is done because code inside the callback needs `s` early. `Wire` already reads `s.tools` from inside that same callback. So calling `Tool("BaseTool")` there sees the same dictionary that `sc.tools` does. In the build callback I hold the base tool in a local. The position and the listener are then set on the same object just as before, with the lookup written once.

Concretely, under the present lines the first test fetches `s.tools["BaseTool"]` and gets the CollisionTriggerTool the scene created for that name. Under the new lines `Tool("BaseTool")` returns that very object, so the click, the scale comparisons against `Vector3.zero` and `Vector3.one`, and the `Done` check are unchanged in effect. For the second test, take the case where the 4 s rub completes the sander but leaves `dust.color.a` at 1. Today that passes, since only `Done` is asserted. After the change `ClearDust` asserts `Assert.Equal(0f, dust.color.a, 3)`, so it fails, which is the stronger and intended check. When the dust is cleared (alpha 0), both versions pass, and the shiny count is taken at the same moment as before, right after the 0.5 s wait.

Nothing observable to the scene changes. Each drag uses the same tool object, target position and durations (4f and 1f). The waits stay at 0.5 s. The ordering of the assertions inside the first test's sander step is kept: the alpha check comes first, then `Done`. The `Wire` comment about tool positions stays true, because positions are set exactly as before. The repeat test's comment about taking the shiny count once the dust is cleared becomes more accurate, since the clearing is now asserted.

What the tests should pin down afterwards is the same set of facts as today, plus one. The base tool ends at scale zero and then back at one. The fan, sander and gem tools show their `Done` child. The finish story deactivates the base tool. In addition, the repeat-rub test proves the dust is gone before it measures the second rub's effect. The edits cover the wiring helper, the build callback, `StartLevel`, the new helpers next to `Done`, two stretches of the play-through test and the repeat test. Every `s.tools[...]` lookup in the file goes through the accessor afterwards.

@@ -107,7 +107,7 @@
 
 	void Wire(string tool, int i, Collider2D target, UnityAction<CollisionTriggerTool> hover)
 	{
-		CollisionTriggerTool t = s.tools[tool];
+		CollisionTriggerTool t = Tool(tool);
 		// With i from 1 to 4, the tools sit at x -2, 0, 2 and 4 along y -4, and BaseTool takes x
 		// -4. clickTool is off so these tools work by dragging.
 		t.transform.localPosition = new Vector3(-4 + 2 * i, -4, 0);
@@ -177,8 +177,9 @@
 			clip.colliders = new Collider2D[] { clip1, clip2 };
 			clip.onHover.AddListener(v.OnTool6ClipHover);
 
-			sc.tools["BaseTool"].transform.localPosition = new Vector3(-4, -4, 0);
-			sc.tools["BaseTool"].onClick.AddListener(v.OnTool1BaseClick);
+			CollisionTriggerTool baseTool = Tool("BaseTool");
+			baseTool.transform.localPosition = new Vector3(-4, -4, 0);
+			baseTool.onClick.AddListener(v.OnTool1BaseClick);
 			Wire("FanTool", 1, fanTarget = LevelScene.Target("FanTarget", null, -3, 0), v.OnTool2FanHover);
 			sanderTarget = LevelScene.Target("SanderTarget", dust.transform, 0, 0);
 			((BoxCollider2D)sanderTarget).size = new Vector2(5, 5);
@@ -204,7 +205,7 @@
 		Assert.True(Printed("[audio] play UI/RopeSwing"));
 		s.TellStory(view.startStory);
 		Host.Wait(0.6f);
-		Assert.True(s.tools["BaseTool"].gameObject.activeInHierarchy);
+		Assert.True(Tool("BaseTool").gameObject.activeInHierarchy);
 	}
 
 	static int Count(string line)
@@ -217,6 +218,28 @@
 	static bool Done(CollisionTriggerTool tool)
 	{
 		return tool.transform.Find("Done").gameObject.activeSelf;
+	}
+
+	// The tool bar's tool of that name. s is set early in the build callback, so this works there
+	// as well as in the tests.
+	CollisionTriggerTool Tool(string name)
+	{
+		return s.tools[name];
+	}
+
+	// One rub of the sander over the dust, lasting the given seconds.
+	void Sand(float seconds)
+	{
+		Host.Drag(Tool("SanderTool").gameObject, sanderTarget.transform.position, seconds);
+	}
+
+	// A 4 s rub clears the dust: 0.5 s later the dust is transparent and the sander is done.
+	void ClearDust()
+	{
+		Sand(4f);
+		Host.Wait(0.5f);
+		Assert.Equal(0f, dust.color.a, 3);
+		Assert.True(Done(Tool("SanderTool")));
 	}
 
 	// The clip onto the dropper's pliers, then the dropper onto its water slot.
@@ -258,21 +281,21 @@
 		Assert.True(view.startStory == null);
 		view.heart.Stop(); // the burst is over
 
-		Host.Click(s.tools["BaseTool"].gameObject);
+		Host.Click(Tool("BaseTool").gameObject);
 		Host.Wait(2.5f);
 		Assert.True(Printed("[audio] play Vo/53"));
-		Assert.Equal(Vector3.zero, s.tools["BaseTool"].transform.localScale);
+		Assert.Equal(Vector3.zero, Tool("BaseTool").transform.localScale);
 		Assert.Equal(Vector3.one, clip.transform.localScale);
 		ClipAndDrop(clip1, dropper1, drop1);
 		Assert.Equal(1f, gold3.color.a, 3);
 		ClipAndDrop(clip2, dropper2, drop2);
 		Assert.Equal(1f, silver3.color.a, 3);
 		Assert.Equal(Vector3.zero, clip.transform.localScale);
-		Assert.Equal(Vector3.one, s.tools["BaseTool"].transform.localScale);
-		Assert.True(Done(s.tools["BaseTool"]));
+		Assert.Equal(Vector3.one, Tool("BaseTool").transform.localScale);
+		Assert.True(Done(Tool("BaseTool")));
 
 		// The fan: three taps drain the level-2 water, then it leaves for the ring.
-		Host.Drag(s.tools["FanTool"].gameObject, fanTarget.transform.position);
+		Host.Drag(Tool("FanTool").gameObject, fanTarget.transform.position);
 		Host.Wait(2f);
 		// Three rounds of two quick taps produce three drop sounds, and the fan arm is gone 0.6 s
 		// after the last round.
@@ -295,28 +318,25 @@
 		Assert.Equal(0f, gold3.color.a, 3);
 		Assert.Equal(12f, view.baseArm.localPosition.x, 3);
 		Assert.Equal(0f, view.ringBase.localPosition.x, 3);
-		Assert.False(Done(s.tools["FanTool"]));
+		Assert.False(Done(Tool("FanTool")));
 		Host.Click(view.ringTouch.gameObject);
 		Host.Wait(2f);
-		Assert.True(Done(s.tools["FanTool"]));
-
-		Host.Drag(s.tools["SanderTool"].gameObject, sanderTarget.transform.position, 4f);
-		Host.Wait(0.5f);
-		Assert.Equal(0f, dust.color.a, 3);
-		Assert.True(Done(s.tools["SanderTool"]));
-
-		Pick(s.tools["Gem1Tool"], gem1Target, bars[0], 2);
+		Assert.True(Done(Tool("FanTool")));
+
+		ClearDust();
+
+		Pick(Tool("Gem1Tool"), gem1Target, bars[0], 2);
 		Assert.Equal(2, bigGem.displayIndex);
 		Assert.True(bigGem.transform.GetChild(2).gameObject.activeSelf);
 		// Vo/57 plays only once the second gem is confirmed.
 		Assert.False(Printed("[audio] play Vo/57"));
-		Pick(s.tools["Gem2Tool"], gem2Target, bars[1], 1);
+		Pick(Tool("Gem2Tool"), gem2Target, bars[1], 1);
 		Assert.Equal(1, smallGem.displayIndex);
 		Assert.True(Printed("[audio] play Vo/57"));
 
 		// Finish story: "62_1" flashes and rings later, "62_2" the heart 2 s on; then the level is complete.
 		s.TellStory(view.finishStory);
-		Assert.False(s.tools["BaseTool"].gameObject.activeInHierarchy);
+		Assert.False(Tool("BaseTool").gameObject.activeInHierarchy);
 		Assert.True(Printed("[particle] play flish"));
 		Assert.True(Printed("[audio] play UI/all_done"));
 		// The map level and completion count change as soon as the finish story is told, before
@@ -338,22 +358,20 @@
 	{
 		// A header-only finish CSV, since this test never tells the finish story.
 		StartLevel(Head);
-		Host.Click(s.tools["BaseTool"].gameObject);
+		Host.Click(Tool("BaseTool").gameObject);
 		Host.Wait(0.2f);
-		Host.Click(s.tools["BaseTool"].gameObject);
+		Host.Click(Tool("BaseTool").gameObject);
 		Host.Wait(2.5f);
 		Assert.Equal(1, Count("[audio] play Vo/53"));
 		// After two base taps 0.2 s apart, Vo/53 plays once and dropper 1 has moved from x 8 to x
 		// 2.
 		Assert.Equal(2f, dropper1.transform.localPosition.x, 3);
 
-		Host.Drag(s.tools["SanderTool"].gameObject, sanderTarget.transform.position, 4f);
-		Host.Wait(0.5f);
-		Assert.True(Done(s.tools["SanderTool"]));
+		ClearDust();
 		// Takes the shiny count once the dust is cleared. A second 1 s rub over the same dust must
 		// leave it unchanged.
 		int shiny = Count("[audio] play UI/shiny");
-		Host.Drag(s.tools["SanderTool"].gameObject, sanderTarget.transform.position, 1f);
+		Sand(1f);
 		Assert.Equal(shiny, Count("[audio] play UI/shiny"));
 		NoErrors();
 	}
